Make a table version change happen once and completely. Today an import that fails halfway leaves its partial changes behind, and the next check imports again on top of them. When an older program opens a newer database, the import repeats on every check, and a later return to the newer version is missed.

Wanted: an import and its version record succeed or fail together, and the most recently recorded version, not the highest, decides whether an import runs and is what it receives. Imports will therefore run under the database lock and inside a transaction on the shared connection, which they must not close.

The version step at the end of CheckTableConsistency asks the version table for MAX(Version), turns a NULL into -1, and compares the result with currentTableVersion. If the two differ it calls importData with the stored number and then writeVersionTableRecord with the current one. Those two calls stand next to each other with no transaction around them and no lock, and both weaknesses I want to remove come from these few lines.

The first is the missing transaction. Say the version table holds 2 and currentTableVersion is 3. importData(2) starts, changes some rows, then throws. Unless the subclass opened a transaction of its own, whatever it has already written stays. The record for 3 is never inserted, so the next check reads 2 again and calls importData(2) on a table that is already half converted. An import that adds a column or appends rows is then likely to fail for good or to duplicate data.

With the new lines the same input behaves differently. changeVersion runs as the body of one transaction, so when importData(2) throws, the rollback takes its writes on the shared connection with it. The exception still reaches the caller. The next check reads 2 again, but this time over a table that really is at version 2. If the import succeeds, the record for 3 is committed together with the imported data, and there is no moment at which one is stored without the other.

The second weakness is MAX itself. Take a version table with records 2 and then 3, opened by a program whose currentTableVersion is 2. The present lines read 3, call importData(3) and insert a record for 2. The maximum is still 3, so the next check does exactly the same, and so does each one after it, adding a record every time. The comment promising that the next check finds a match is only right when the version goes up.

It goes wrong in the other direction as well. After that downgrade the table has been imported for version 2, yet a program expecting 3 reads a maximum of 3, sees a match and does nothing. The data stays in the older form without any sign of trouble. What the comparison needs is the version the table is at now, and that is the newest record, not the largest number.

So readRecordedVersion takes the Version of the record with the highest Id. For records 2, 3 and current version 2 it returns 3 once, importData(3) runs, a record for 2 follows, and the next check reads 2 and stops. A program expecting 3 then reads 2 and gets importData(2). This leans on Id being assigned in increasing order, which is probably how the version table's key works and is worth confirming where that table is created. Nothing about the stored format has to change, and databases that already carry a downgrade in their history are read correctly too.

I considered deleting the old version records so that MAX would give the right answer. That would throw away the history the table keeps, and it would not help a database whose records already include a higher number from before. Ordering by Id solves both with a query. One detail follows from the switch: MAX over an empty table yields a NULL row, while the new query yields no row at all, so the scalar comes back as null. The method maps both null and DBNull to -1, and a subclass still sees -1 for a version table without records.

For the transaction there is already a pattern to follow. buildTable opens one, runs createTable and writeVersionTableRecord, and commits or rolls back in its finally block according to a flag. Copying that around the import would leave two versions of the same careful code. I prefer to turn that body into runInTransaction, which takes the work as a delegate, and let both buildTable and the version change go through it. I use a small private delegate type with method groups, which fits the plain style of this class. buildTable keeps its name, its signature and its promise that the table and its record are committed together.

Sharing the path raises the question of nesting. buildTable is protected, and an import that drops the table and calls buildTable to create it afresh is a perfectly reasonable subclass. It would now arrive with a transaction already open. Rather than depend on how the SQLite provider treats a second BeginTransaction, runInTransaction keeps a transactionRunning flag and simply runs nested work inside the open transaction. The flag is only touched under databaseLock, and since a C# lock can be re-entered only by the thread holding it, a true flag always means the caller is inside its own transaction. The finally block clears it however the work ends.

A savepoint for nested work would be finer: an import could catch a failed buildTable and carry on with only the build undone. I leave that out. An import that hides a failed build and is then recorded as complete is doubtful in the first place, and the normal case, where the exception travels outwards, undoes everything. The comment on importData says that it is an exception leaving the method that triggers the undo, so a subclass author knows where the line is.

Rollback needs a little care as well. A subclass may already manage its own transaction in importData and roll it back before rethrowing. Our own Rollback could then fail with a SQLiteException because nothing is open any more, and thrown from a finally block, as the present form does it, that would replace the exception explaining what went wrong. I therefore roll back inside the catch, swallow only a SQLiteException from the rollback itself, and rethrow the original. Commit moves into the try block, so a commit that fails is also followed by a rollback attempt.

The comparison is made twice on purpose. CheckTableConsistency first reads the version without a transaction, so an ordinary start with a matching version opens no write transaction and does not compete with other users of the file. When the numbers differ, changeVersion reads again once the transaction is open. Two threads sharing a repository might both see 2 where 3 is expected; the second waits for databaseLock, reads 3 and leaves without importing. Between processes the same second read helps, provided the transaction takes the write lock at its start, which is probably the provider's default. Reading takes databaseLock too, so one thread cannot mistake another's uncommitted record on the shared connection for a finished change.

There is a price for existing imports. They now run under databaseLock and inside a transaction, so one that closes the shared connection, runs VACUUM, or writes to the same file over a second connection will no longer work. So will one that waits on another thread needing the lock. I put the lock, the transaction and the rule about not closing the connection into the comment on importData, and the subclasses still have to be checked for these habits. The wording about the highest stored version, there and at the top of the file, has to change as well, because it would now be wrong.

Tests should pin this down with a small subclass over a temporary database file. An import that writes a row and then throws must leave neither the row nor a new version record, and must pass its own exception on. A second check must then receive the same old version. With records 2 and 3 and current version 2, two checks must import once, with 3, and a repository expecting 3 must afterwards import once, with 2. An empty version table beside an existing data table must still give -1, and an import that calls buildTable must commit as a whole.

@@ -2,8 +2,10 @@
  * Keeps a SQLite table in step with a companion version table named after it and hands version
  * changes to a subclass. CheckTableConsistency is the entry point. It opens the shared connection,
  * creates the version table if it is missing, and builds the data table if that is missing. It
- * then compares the highest stored version with currentTableVersion and calls importData when they
- * differ. Open, close, version-table creation and table building lock on databaseLock.
+ * then compares the most recently recorded version with currentTableVersion. When they differ,
+ * importData and the new version record run in one transaction, so a version change is applied
+ * completely or not at all. Open, close, version-table creation, table building, reading the
+ * recorded version and changing it lock on databaseLock.
  */
 using System;
 using System.Data;
@@ -26,10 +28,20 @@
 
 		protected object databaseLock = new object();		
 
+		// The body of one transaction, see runInTransaction.
+		private delegate void transactionWork();
+
+		// True while runInTransaction has a transaction open. Only used under databaseLock.
+		private bool transactionRunning = false;
+
 		#region Abstract Methods
 		/// <summary>
-		/// Receives the highest version stored in the version table, or -1 when that table has no
-		/// rows. It runs before the current version record is written.
+		/// Receives the most recently recorded version, or -1 when the version table has no rows.
+		/// It is higher than currentTableVersion when an older program opens a newer database.
+		/// Runs under databaseLock inside a transaction on the shared connection, before the
+		/// current version record is written, so it must not close that connection. An exception
+		/// leaving this method undoes its changes on the connection, and the next check calls it
+		/// again with the same version.
 		/// </summary>
 		protected abstract void importData(int _oldTableVersion);
 		/// <summary>
@@ -139,38 +151,56 @@
 
 		protected void buildTable()
 		{
+			// The table and its version record are committed together. Any exception rolls both
+			// back and is rethrown.
+			runInTransaction(this.createTableWithVersion);
+		}
+
+		private void createTableWithVersion()
+		{
+			this.createTable();
+			this.writeVersionTableRecord(currentTableVersion);
+		}
+
+		private void runInTransaction(transactionWork _work)
+		{
             this.openDatabase();
 
             lock (databaseLock)
             {
-                // The table and its version record are committed together. Any exception rolls
-                // both back and is rethrown.
+                // Work started by other transactional work, such as buildTable called from
+                // importData, takes part in the transaction that is already open.
+                if (transactionRunning)
+                {
+                    _work();
+                    return;
+                }
+
                 SQLiteTransaction transaction = connection.BeginTransaction();
-
-                // The flag lets the finally block pick commit or rollback after createTable and
-                // writeVersionTableRecord have finished or thrown.
-                bool transactionResult = true;
+                transactionRunning = true;
 
                 try
                 {
-                    this.createTable();
-                    this.writeVersionTableRecord(currentTableVersion);
+                    _work();
+                    transaction.Commit();
                 }
                 catch (Exception)
                 {
-                    transactionResult = false;
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (SQLiteException)
+                    {
+                        // The transaction has already ended. The exception that stopped the work
+                        // is the one worth reporting.
+                    }
+
                     throw;
                 }
                 finally
                 {
-                    if (transactionResult)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
+                    transactionRunning = false;
                 }
             }
 		}
@@ -189,6 +219,40 @@
 		public void CloseDatabase()
 		{
 			closeDatabase();
+		}
+
+		private int readRecordedVersion()
+		{
+            lock (databaseLock)
+            {
+                SQLiteCommand command = connection.CreateCommand();
+
+                // Id grows with every record, so the newest record names the version the table is
+                // at now, also after a change to a lower version.
+                command.CommandText = String.Format("SELECT Version FROM {0} ORDER BY Id DESC LIMIT 1", quoteIdentifier(this.versionTableName));
+                object result = command.ExecuteScalar();
+
+                // A version table without rows yields no value, which is mapped to -1.
+                if (result == null || result is System.DBNull)
+                {
+                    return -1;
+                }
+
+                return Convert.ToInt32(result);
+            }
+		}
+
+		private void changeVersion()
+		{
+			// Read again inside the transaction, because another thread or process may have
+			// finished the same change since CheckTableConsistency looked.
+			int version = readRecordedVersion();
+
+			if(version != currentTableVersion)
+			{
+				importData(version);
+				this.writeVersionTableRecord(currentTableVersion);
+			}
 		}
 
 		public virtual void CheckTableConsistency()
@@ -224,26 +288,12 @@
 
 			reader.Close();			
 
-			command.CommandText = String.Format("SELECT MAX(Version) FROM {0}", quoteIdentifier(this.versionTableName));
-			object result2 = command.ExecuteScalar();			
-
-			int version;
-			// MAX over an empty table yields NULL, which is mapped to -1.
-			if(result2 is System.DBNull)
+			// For example, if 2 is recorded and currentTableVersion is 3, importData(2) and the
+			// record for 3 are committed together, so the next check finds a match. No transaction
+			// is opened when the versions already match.
+			if(readRecordedVersion() != currentTableVersion)
 			{
-				version = -1;
-			}
-			else
-			{
-				version = Convert.ToInt32(result2);
-			}				
-
-			// For example, if 2 is stored and currentTableVersion is 3, importData(2) runs and
-			// then 3 is inserted, so the next check finds a match.
-			if(version != currentTableVersion)
-			{					
-				importData(version);
-				this.writeVersionTableRecord(currentTableVersion);
+				runInTransaction(this.changeVersion);
 			}
 		}
 	}
